FindProblemAreas reports only that a mesh is over-connected. It reads every non-manifold edge, but a script gets back one problem area holding the whole mesh, so a single stray edge looks the same as dozens of them. Scripts should be able to see, for each problem area, how many over-connected edges there are and how they group into separate places on the mesh, including whether a place forms a closed loop. They should also be able to leave out lightly affected meshes before fixing. The problem areas found today, and existing scripts, must keep working unchanged.

FindProblemAreas already does the expensive part of the job and then discards what it learns. For each qualifying mesh it calls GetNonManifoldEdges, walks the vertex pairs, and builds a hit info, a line segment, a MeshPoint and an equivalent occurrence for every edge. All of these end up in nonEvalProblems, and the only question asked of that list is Any(). The problem area that is then added holds just the wrapped mesh.

The class summary says that the non-manifold edges give the user a handle on where the over-connected points may exist. In practice the handle is the mesh itself. A script author who loops over the problem areas and decides which to fix has no number to base that decision on, although the method had all the edges in its hands a moment earlier.

Two things are worth reporting. The first is the number of over-connected edges on the mesh. The second is how those edges hang together, because twelve edges in one ring are a different situation from twelve isolated edges. Edges that share a vertex belong to the same place, so I group them into connected sites and report an edge count, a vertex count and a closed-loop flag for each site.

One alternative is to create one problem area per site or per edge. I reject it because the area carries the mesh as its document object, so several areas for one mesh would all refer to the same mesh, and excluding one of them would not keep that mesh out of the fix. It would also change the number of areas that scripts receive now. One area per mesh stays, and the details sit beside it.

Another alternative is to hand out the evaluations that the loop builds. They are internal IEvaluation objects, while the areas expose IDocObject, and whether they can be wrapped for scripts still has to be checked. Counts and a flag need no wrapping and are easy to use from a script. Once the sites are computed directly from the vertex pairs, the evaluations have no reader left, so I stop building them.

The grouping only needs to compare vertices for equality. I therefore write GroupIntoSites as a generic method over the array's element type, which avoids assuming more about what GetNonManifoldEdges returns than the pair layout that the loop already relies on. It records the neighbours of each vertex in a HashSet, then walks outward from each unvisited vertex until its site is exhausted. Half the sum of the neighbour counts is the number of edges in the site.

Take the pairs 4, 7, 7, 9, 20, 21 as an example. Today the loop builds three evaluations, Any() is true, and the script receives one area with the mesh in it and nothing else. With the new lines it receives the same single area plus details with an EdgeCount of 3 and two sites. The first site has 2 edges and 3 vertices, the second has 1 edge and 2 vertices, and neither is a closed loop.

For the pairs 1, 2, 2, 3, 3, 1 the present result looks exactly the same to the script: one area, one mesh. The new result is one site with 3 edges, 3 vertices and IsClosedLoop true, because every vertex in the site has exactly two neighbours. In a connected group that condition can only mean a simple ring, so no separate path tracing is needed.

A repeated pair deserves thought. If the array ever held 5, 6, 6, 5, the present loop would build two evaluations for what is one edge. The neighbour sets absorb the repetition, so the new count is 1. An empty array yields no sites, hence no area, which matches what Any() decides today. A null array is still skipped by the existing check. The new code no longer calls GetEdgeIndex, so a failed edge lookup can no longer interrupt the search; I regard that as harmless, since the looked-up values never reached the caller.

Each OverConnectionDetails keeps a reference to its ProblemArea. That matters because Fix iterates ProblemAreas and skips any whose Excluded is set, so a script can inspect the details and set Excluded on the very object that Fix reads. No second exclusion mechanism is needed, and the existing selection-based one combines with it freely.

Excluding lightly affected meshes is the obvious first use of the counts, so I also provide ExcludeSmallProblemAreas. It takes the smallest edge count that should still be fixed and sets Excluded on every area below it. With a minimum of 3, the first example above stays in, while a mesh with a single over-connected edge is left out. The method never clears Excluded, so it cannot undo an exclusion made by selection, and a minimum of 1 or less excludes nothing.

The comment before the return says that repeated calls to FindProblemAreas add areas rather than replacing them. I keep that behaviour, because changing it would alter results that nobody asked to change. The details grow in step with the areas, and the comment has to say so. The counts describe the mesh at the time of the search, so after a fix they are history, and the property documentation states this.

Compatibility is simple to argue. Script generators emit a command created with the parameterless FacetFixOverConnections constructor, and that constructor and the signature of FindProblemAreas are untouched. Everything else is additive: one read-only property, one method and two small classes with internal constructors, so that only code in the same assembly can create them.

Tests should pin the grouping first: separate edges, an open chain, a ring, a ring with a tail that must not count as closed, a repeated pair, and an empty array. At command level, a mesh with over-connections should still give exactly one problem area, with matching details that refer to that same area object. A further test should check that ExcludeSmallProblemAreas marks areas strictly below the minimum and leaves an area exactly at the minimum alone.

@@ -14,7 +14,8 @@
 {
     /// <summary> 
     /// Implements the FacetFixOverConnections command. This class uses the non-manifold edges to providde the user with a handle
-    /// on where the overconnected points may exist.
+    /// on where the overconnected points may exist. Each problem area holds a whole mesh; OverConnections tells how many
+    /// non-manifold edges were found on that mesh and how they group into separate sites.
     /// </summary>
     public class FacetFixOverConnections : FixCommand
     {
@@ -63,6 +64,23 @@
         }
         #endregion
 
+        #region over-connection details
+        private readonly List<OverConnectionDetails> overConnections = new List<OverConnectionDetails>();
+
+        /// <summary>
+        /// Details of the over-connections behind each problem area, in the order in which FindProblemAreas found them.
+        /// The collection is empty until FindProblemAreas has run. The details describe the meshes as they were at that
+        /// time and are not updated by Fix.
+        /// </summary>
+        /// <example>
+        ///     command.OverConnections[0].EdgeCount
+        /// </example>
+        public IList<OverConnectionDetails> OverConnections
+        {
+            get { return overConnections.AsReadOnly(); }
+        }
+        #endregion
+
         #region ctors
         /// <summary>
         /// Default constructor that configures the command for use with an entire document of mesh bodies.
@@ -90,7 +108,8 @@
         #endregion
 
         /// <summary>
-        /// See FindProblemAreas
+        /// Finds the mesh bodies that have over-connected edges and adds one problem area for each of them. The edges
+        /// found on each mesh are described by the matching entry in OverConnections.
         /// </summary>
         /// <sapiVersion>21.0</sapiVersion>
         /// <seealso cref="Scripting_Commands_ProblemArea_Basic"/>
@@ -110,38 +129,43 @@
                         var nonManifolds = connectedMesh.GetNonManifoldEdges();
                         if (nonManifolds != null)
                         {
-                            var nonEvalProblems = new List<OblaLio.IEvaluation>();
-                            // GetNonManifoldEdges returns a flat array of vertex pairs, so each
-                            // edge takes two entries: entries 0 and 1 form the first edge, 2 and 3
-                            // the second, and so on.
-                            for (var i = 0; i < nonManifolds.Length; i += 2)
+                            var sites = GroupIntoSites(nonManifolds);
+
+                            // The area holds the whole wrapped mesh, one per mesh, because the fix
+                            // acts on whole meshes. The sites are kept beside it and refer to the
+                            // same area object, so excluding it there is seen by Fix.
+                            if (sites.Any())
                             {
-                                var hitInfo = OblaLio.MeshHitInfoInternal.CreateEdgeHitInfo(nonManifolds[i],
-                                    nonManifolds[i + 1]);
-                                // The edge index is looked up from the same pair so the line
-                                // segment spans that edge's actual start and end vertex positions.
-                                var idx = connectedMesh.GetEdgeIndex(nonManifolds[i], nonManifolds[i + 1]);
-                                var start = connectedMesh.Vertices[connectedMesh.Edges[idx].Start].Position;
-                                var end = connectedMesh.Vertices[connectedMesh.Edges[idx].End].Position;
-                                var curve = new OblaLio.Geometry.LineSegment(start, end);
-                                var pt = OblaLio.MeshPoint.Create(mesh, hitInfo, curve);
-                                var eqv = OblaLio.Occurrence.GetEquivalentOccurrence(mesh, pt);
-                                nonEvalProblems.Add(eqv);
-                            }
-
-                            // The per-edge points only decide whether an area is added; the area
-                            // itself holds the whole wrapped mesh, one per mesh.
-                            if (nonEvalProblems.Any())
-                            {
-                                problemAreas.Add(new OblaLio.Api.V23.Scripting.Commands.ProblemAreas.ProblemArea(new List<OblaLio.Api.V23.IDocObject>(){OblaLio.Api.V23.DesignMeshGeneral.Wrap(mesh)}));
+                                var area = new OblaLio.Api.V23.Scripting.Commands.ProblemAreas.ProblemArea(new List<OblaLio.Api.V23.IDocObject>(){OblaLio.Api.V23.DesignMeshGeneral.Wrap(mesh)});
+                                problemAreas.Add(area);
+                                overConnections.Add(new OverConnectionDetails(area, sites));
                             }
                         }
                     }
                 }
             }
             // Returns the collection this method added to, so repeated calls add further areas
-            // rather than replacing them.
+            // rather than replacing them. OverConnections grows in step with it.
             return this.ProblemAreas;
+        }
+
+        /// <summary>
+        /// Excludes the problem areas whose mesh has fewer over-connected edges than the given minimum. Areas that are
+        /// already excluded stay excluded. FindProblemAreas must run first.
+        /// </summary>
+        /// <param name="minimumEdgeCount">The smallest number of over-connected edges a mesh must have to be fixed.</param>
+        /// <example>
+        ///     command.ExcludeSmallProblemAreas(3)
+        /// </example>
+        public void ExcludeSmallProblemAreas(int minimumEdgeCount)
+        {
+            foreach (var details in overConnections)
+            {
+                if (details.EdgeCount < minimumEdgeCount)
+                {
+                    details.ProblemArea.Excluded = true;
+                }
+            }
         }
 
         /// <summary>
@@ -178,7 +202,8 @@
             var pts = new System.Collections.ObjectModel.Collection<OblaLio.UserInterface.SelectionPoint>();
             foreach(var eval in ProblemAreas)
             {
-                // Excluded areas are skipped, so exclusions must be made before Fix is called.
+                // Excluded areas are skipped, whether they were excluded by selection, by edge
+                // count or directly, so exclusions must be made before Fix is called.
                 if (eval.Excluded) continue;
                 foreach (var point in eval.DocObjects)
                 {
@@ -228,6 +253,66 @@
         }
 
 
+        /// <summary>
+        /// Groups edges that share a vertex into sites, largest site first.
+        /// </summary>
+        private static List<OverConnectionSite> GroupIntoSites<TVertex>(TVertex[] vertexPairs)
+        {
+            // The array is a flat list of vertex pairs, so each edge takes two entries: entries 0
+            // and 1 form the first edge, 2 and 3 the second, and so on. Neighbours are kept in
+            // sets, so an edge that is listed twice counts once.
+            var neighbours = new Dictionary<TVertex, HashSet<TVertex>>();
+            for (var i = 0; i < vertexPairs.Length; i += 2)
+            {
+                AddNeighbour(neighbours, vertexPairs[i], vertexPairs[i + 1]);
+                AddNeighbour(neighbours, vertexPairs[i + 1], vertexPairs[i]);
+            }
+
+            var sites = new List<OverConnectionSite>();
+            var visited = new HashSet<TVertex>();
+            foreach (var seed in vertexPairs)
+            {
+                if (!visited.Add(seed)) continue;
+
+                var vertexCount = 0;
+                var edgeEndCount = 0;
+                var isClosedLoop = true;
+                var pending = new Stack<TVertex>();
+                pending.Push(seed);
+                while (pending.Count > 0)
+                {
+                    var attached = neighbours[pending.Pop()];
+                    vertexCount++;
+                    edgeEndCount += attached.Count;
+                    // A connected site is a single ring only if every vertex joins two edges.
+                    isClosedLoop &= attached.Count == 2;
+                    foreach (var neighbour in attached)
+                    {
+                        if (visited.Add(neighbour))
+                        {
+                            pending.Push(neighbour);
+                        }
+                    }
+                }
+
+                // Every edge was counted once from each of its two ends.
+                sites.Add(new OverConnectionSite(edgeEndCount / 2, vertexCount, isClosedLoop));
+            }
+
+            return sites.OrderByDescending(s => s.EdgeCount).ToList();
+        }
+
+        private static void AddNeighbour<TVertex>(Dictionary<TVertex, HashSet<TVertex>> neighbours, TVertex from, TVertex to)
+        {
+            HashSet<TVertex> attached;
+            if (!neighbours.TryGetValue(from, out attached))
+            {
+                attached = new HashSet<TVertex>();
+                neighbours.Add(from, attached);
+            }
+            attached.Add(to);
+        }
+
         private static OblaLio.Api.V23.Scripting.Commands.CommandResults.FacetFixOverConnectionsResult FixCollection(ICollection<OblaLio.UserInterface.SelectionPoint> collection)
         {
             if (!OblaLio.License.Instance.IsAdditiveMfgLicenseConsumed)
@@ -302,4 +387,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the over-connections that FacetFixOverConnections found on the mesh of one problem area.
+    /// </summary>
+    public class OverConnectionDetails
+    {
+        internal OverConnectionDetails(OblaLio.Api.V23.Scripting.Commands.ProblemAreas.ProblemArea problemArea, List<OverConnectionSite> sites)
+        {
+            ProblemArea = problemArea;
+            Sites = sites.AsReadOnly();
+            EdgeCount = sites.Sum(s => s.EdgeCount);
+        }
+
+        /// <summary>
+        /// The problem area that holds the mesh. Setting Excluded on it keeps the mesh out of the fix.
+        /// </summary>
+        public OblaLio.Api.V23.Scripting.Commands.ProblemAreas.ProblemArea ProblemArea { get; private set; }
+
+        /// <summary>
+        /// The separate groups of connected over-connected edges, largest first.
+        /// </summary>
+        public IList<OverConnectionSite> Sites { get; private set; }
+
+        /// <summary>
+        /// The number of over-connected edges on the mesh, over all sites.
+        /// </summary>
+        public int EdgeCount { get; private set; }
+    }
+
+    /// <summary>
+    /// A group of over-connected edges that are linked to each other through shared vertices.
+    /// </summary>
+    public class OverConnectionSite
+    {
+        internal OverConnectionSite(int edgeCount, int vertexCount, bool isClosedLoop)
+        {
+            EdgeCount = edgeCount;
+            VertexCount = vertexCount;
+            IsClosedLoop = isClosedLoop;
+        }
+
+        /// <summary>
+        /// The number of over-connected edges in the site.
+        /// </summary>
+        public int EdgeCount { get; private set; }
+
+        /// <summary>
+        /// The number of distinct vertices those edges use.
+        /// </summary>
+        public int VertexCount { get; private set; }
+
+        /// <summary>
+        /// True if the edges form a single closed ring without branches.
+        /// </summary>
+        public bool IsClosedLoop { get; private set; }
+    }
 }
